The free-gem popup's opening animation can't be tuned from the inspector: the card's speed, the tint's fade time and the card's starting spin are all fixed in code. Designers should be able to adjust these per prefab, with existing prefabs animating exactly as they do now.

The binding already lets a prefab decide where the card travels, since `_path` is a serialized field next to `_card` and `_tint`. The rest of the entrance is literal: the path and rotation tweens both take 0.75f, the tint fade takes 0.375f, and the starting rotation is the rest rotation minus 150 on Z. Someone who lengthens the path gets a faster card, with no way to compensate except a code change.

I want three serialized settings on the component: one duration for the card, one for the tint, and the spin in degrees. The path and rotation tweens share a single duration because they move the same card and already use the same number; separate values would mostly invite a card that stops turning before or after it lands. The eases stay in code, as they define the character of the motion. Passing the values through the `Init` constructor would be the other route, but they describe how the prefab looks, so they belong beside the path, and the screen that builds the offer needs no change.

The field initializers carry today's numbers, so a prefab saved without these fields should pick up 0.75, 0.375 and 150. With a rest Z of 10 the card starts at -140 both now and with the default. Setting the spin to 90 makes it start at -80, which the present lines can't express; a negative spin starts it from the other side. The durations are limited to 0.05 through 3 seconds in the inspector, which keeps a zero-length tween from being entered there.

The values are read when the tween is built, so inspector changes made after that don't affect an existing offer. Hiding probably replays the same tween backwards, in which case the durations govern closing too. A test should pin the three defaults and the starting Z for a non-default spin. The comment about 150 degrees has to mention the setting instead.

@@ -34,6 +34,12 @@
         [SerializeField, NotNull] private Vector3PathBehaviour _path;
         [SerializeField, NotNull] private RectTransform _card;
         [SerializeField, NotNull] private Image _tint;
+        [SerializeField, Range(0.05f, 3f), Tooltip("Seconds the card takes to fly and spin in.")]
+        private float _cardDuration = 0.75f;
+        [SerializeField, Range(0.05f, 3f), Tooltip("Seconds the tint takes to fade in.")]
+        private float _tintDuration = 0.375f;
+        [SerializeField, Range(-360f, 360f), Tooltip("Degrees below its rest Z rotation the card starts from.")]
+        private float _cardSpin = 150f;
 
         /// <summary>
         /// Every subscription and tween play is registered in tracker, so disposing it stops
@@ -62,16 +68,18 @@
                 // The popup starts hidden and is enabled only when the flag becomes true.
                 backing.gameObject.SetActive(false);
                 placement = RewardedPlacements.GET_FREE_GEM;
-                // The card spins in from 150 degrees below its rest Z rotation, so a rest Z of 10
-                // starts at -140 and eases back to 10.
+                // The card spins in from _cardSpin degrees below its rest Z rotation, so with a
+                // spin of 150 a rest Z of 10 starts at -140 and eases back to 10.
                 var cardEulerAngles = backing._card.localRotation.eulerAngles;
                 var tween = TweenManagerExts.@managed(
                     parallel(
-                        tweenTransformByPath(backing._card, 0, 1, backing._path.path, Eases.backOut, 0.75f),
+                        tweenTransformByPath(
+                            backing._card, 0, 1, backing._path.path, Eases.backOut, backing._cardDuration),
                         tweenLocalRotation(backing._card,
-                            cardEulerAngles - VectorExts.withZ(Vector3.zero, 150), cardEulerAngles,
-                            Eases.expoOut, 0.75f),
-                        tweenColorAlpha(backing._tint, 0, backing._tint.color.a, Eases.quadIn, 0.375f)
+                            cardEulerAngles - VectorExts.withZ(Vector3.zero, backing._cardSpin), cardEulerAngles,
+                            Eases.expoOut, backing._cardDuration),
+                        tweenColorAlpha(
+                            backing._tint, 0, backing._tint.color.a, Eases.quadIn, backing._tintDuration)
                     ).build()
                 );
                 // Clicking the exit button or the dimmed tint behind the card both close the
